Clicking the pet again while it is still being petted starts a second petting on top of the first: the animation is requested again, and whichever finishes first silences the sound and reports completion. A repeat click should instead prolong the petting by another stroke, with at most two strokes waiting. Every click is still recorded, and completion is reported once, after the last stroke. Cleaning up mid-petting should silence the sound and report no completion afterwards. A petting animation that finishes immediately must not leave its sound running. A single undisturbed petting should behave as now.

ActionStart records the click through SendClickPettingPet and then goes straight to StartPetResponse, whatever the pet is doing. The reaction asks _petController for PlayPetting and then starts the petting sound. OnPettingAnimationComplete stops that sound by id and calls EndPetReaction. None of these steps knows whether a petting is already running, and that missing knowledge is the cause of the overlapping pettings described in the task.

Take a click at the start and a second one halfway through the animation. Under the present lines PlayPetting is requested twice and the sound is started twice under the same id. If both requests call back, the first completion stops the sound while the second petting is still on screen, and ends the interaction. The second completion then ends it again. With the new lines, the second click is recorded and raises _pendingStrokes from 0 to 1. The first completion stops the sound, takes the count back to 0 and plays a second stroke with its own sound. The second completion ends the reaction, so the caller hears about it once.

I could simply ignore clicks during the reaction, which takes a single flag. But petting is the one interaction where repeating the gesture is the point, and a recorded click with no visible effect feels broken. Restarting the animation on every click is the other obvious choice, but it depends on how the pet controller treats a request that interrupts another, and it would cut strokes short. Queuing whole strokes uses only the calls already made here, one after another.

The queue needs a bound, otherwise a burst of clicks would hold the pet for a long time. I allow two waiting strokes, in a private constant beside the state it governs. Four clicks during the first stroke give a count of 2 and three strokes in total, while all five clicks still reach analytics, because the check sits after the SendClickPettingPet call. A waiting stroke frees its place once it begins, so a player who keeps clicking can keep going.

The sound could run on across strokes, but I do not know whether that clip loops. If it lasts only about as long as one animation, later strokes would be silent. Stopping it at each completion and starting it again with the next stroke gives every stroke the same treatment a single petting gets today, so that is the safer choice. A short gap in the sound between strokes is the price.

The order of the two calls in the reaction hides another problem. PlayPetting comes first and the sound second, so if the animation completes inside the request, the stop runs before the play and nothing stops the sound afterwards. Swapping the calls would cure it, but would also change the order for the ordinary case. I keep the order and start the sound only if the stroke is still the one being awaited. With an immediate completion the reaction is already over, the check fails and no sound starts.

CleanUp only forwards to the base class in the present lines. Nothing there stops the petting sound, and a completion arriving later still passes through EndPetReaction. The new code ends the reaction and stops the sound before calling base.CleanUp, in case the base releases something the sound call depends on. After a normal finish _isReacting is already false, so a clean-up made in response to completion does not issue another stop. The animation itself is left to play out, since I have no call here that is known to halt it.

A flag alone is not enough once CleanUp can abandon a stroke. If petting begins again before the abandoned animation calls back, the flag is true once more and the stale completion would end the new petting early. So each stroke takes a number, and its completion carries that number. If stroke 1 is abandoned and stroke 2 begins, a late completion for 1 does not match and is dropped. The same test covers an immediate completion that has already led on to another stroke, because the outer call then finds its number superseded.

The virtual steps keep their names and signatures, so anything overriding StartPetReaction or EndPetReaction still fits. EndPetReaction is now reached once per reaction and not once per animation. The interface is bound to this class in the pet park's container, and that binding needs nothing new, because the constructor and the injected members are untouched. When a later click supplies its own callback, the base class probably keeps the latest one, so that is the one invoked at the end; this still has to be checked.

One more assumption deserves checking. The next stroke is requested from inside the previous one's completion. If the pet controller clears its stored callback after invoking it, the new callback would be lost and the petting would never finish. It probably clears first or passes the callback along, but I want to confirm that before relying on it.

Tests should use a fake pet controller that holds the callbacks and a fake audio service that records plays and stops. They should pin one click giving one play, one stop and one completion; a click mid-stroke giving two strokes and one completion; and four extra clicks giving three strokes with five recorded clicks. They should also cover clean-up mid-stroke, a stale completion arriving after a new petting has begun, and an animation that completes inside the request, which must leave no sound playing.

@@ -1,8 +1,11 @@
 /*
  * Runs the petting interaction. ActionStart records a petting click, and the response steps pass
- * through to StartPetReaction, which plays the petting animation and sound. When the animation
- * completes, the sound stops and ActionComplete invokes the caller's callback directly. No
- * completion analytics or API request are sent.
+ * through to StartPetReaction, which plays the petting animation and sound as one stroke. When the
+ * last stroke completes, the sound stops and ActionComplete invokes the caller's callback directly.
+ * No completion analytics or API request are sent.
+ *
+ * A click during the reaction is recorded and adds another stroke, up to a limit, instead of
+ * starting a second reaction. CleanUp during the reaction stops the sound and drops the completion.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.PetPark.V1.Interfaces;
@@ -13,7 +16,16 @@
 {
 	public class PetActionPettingController : PetActionController<IPetActionPettingView>, IPetActionPettingController
 	{
+		// Strokes that may wait behind the one being played. Clicks beyond this are still recorded
+		// but do not prolong the petting.
+		private const int MAX_PENDING_STROKES = 2;
+
 		[Inject] protected IPetParkConstants _constants;
+
+		private bool _isReacting;
+		private int _pendingStrokes;
+		// Number of the latest stroke; completions carrying an older number are ignored.
+		private int _currentStrokeId;
 
 		public PetActionPettingController()
 		{
@@ -60,6 +72,12 @@
 			// type.
 			_analyticsService.SendClickPettingPet(petThingId, ANALYTICS_ACTION_TYPE);
 
+			if (_isReacting)
+			{
+				ExtendPetReaction();
+				return;
+			}
+
 			StartPetResponse();
 		}
 
@@ -75,15 +93,56 @@
 
 		protected virtual void StartPetReaction()
 		{
-			_petController.PlayPetting(OnPettingAnimationComplete);
-			// The sound is started after the animation request and is stopped in the animation's
-			// completion callback.
-			_audioService.PlayCommonNonPreloadedSoundById(_constants.GENERAL_ACTION_TYPE_PETTING);
+			_isReacting = true;
+			_pendingStrokes = 0;
+
+			PlayStroke();
 		}
 
-		private void OnPettingAnimationComplete()
+		private void ExtendPetReaction()
 		{
+			if (_pendingStrokes < MAX_PENDING_STROKES)
+			{
+				_pendingStrokes++;
+			}
+		}
+
+		private void PlayStroke()
+		{
+			int strokeId = ++_currentStrokeId;
+			_petController.PlayPetting(() => OnPettingAnimationComplete(strokeId));
+
+			// The sound is started after the animation request and is stopped in the animation's
+			// completion callback. If the animation completed within the request, that stop has
+			// already happened and the sound must not start.
+			if (IsAwaitedStroke(strokeId))
+			{
+				_audioService.PlayCommonNonPreloadedSoundById(_constants.GENERAL_ACTION_TYPE_PETTING);
+			}
+		}
+
+		private bool IsAwaitedStroke(int strokeId)
+		{
+			return _isReacting && strokeId == _currentStrokeId;
+		}
+
+		private void OnPettingAnimationComplete(int strokeId)
+		{
+			if (!IsAwaitedStroke(strokeId))
+			{
+				return;
+			}
+
 			_audioService.StopSoundById(_constants.GENERAL_ACTION_TYPE_PETTING);
+
+			if (_pendingStrokes > 0)
+			{
+				_pendingStrokes--;
+				PlayStroke();
+				return;
+			}
+
+			_isReacting = false;
 			EndPetReaction();
 		}
 
@@ -94,7 +153,7 @@
 
 		/// <summary>
 		/// Skips completion analytics and the API call; the pet's values are not updated from a
-		/// server response.
+		/// server response. Reached once per reaction, after its last stroke.
 		/// </summary>
 		protected override void ActionComplete()
 		{
@@ -103,6 +162,13 @@
 
 		public override void CleanUp()
 		{
+			if (_isReacting)
+			{
+				// The animation may still call back later; that completion is then ignored.
+				_isReacting = false;
+				_audioService.StopSoundById(_constants.GENERAL_ACTION_TYPE_PETTING);
+			}
+
 			base.CleanUp();
 		}
 	}
